Default chart settings are remembered only per transform. A transform nobody has configured yet always opens with the untouched chart settings, even when the user has already settled on a look for that chart type, so the same choices must be repeated for each transform. We want a way to store one set of settings as the shared defaults of a chart type, saved along with the rest. Restoring should use a transform's own defaults first, then the shared ones, and otherwise leave the chart alone. Storing defaults for a single transform must never overwrite the shared set; such an attempt should be refused.

The class keeps one ChartSettingsSuite per transformID. Storing looks the entry up with ContainsId, reuses it if it is there, otherwise makes a new one with that ID and adds it, and then copies the values in. Restoring asks the same question for the same ID and copies back only when the answer is yes. The comment at that spot says it plainly: with nothing stored for this transform, chartSetting is left untouched.

That is the gap. Suppose the user has stored settings for a transform with ID "T1" and then opens a chart for "T2". Under the present lines ContainsId("T2") is false, so the whole restoring block is skipped and the chart for "T2" keeps whatever it came with. There is no place to say "this is how I want this chart type to look in general", so the user has to configure and store once per transform.

What is needed is a second level below the per-transform entries: one set for the whole chart type, consulted only when the transform has nothing of its own. The level fits here because the measurement component creates three of these collections through Create, for graphs, scatter plots and histograms. A shared set inside one collection is therefore shared across transforms but not across chart types, which is the right scope, since histogram settings probably mean little to a scatter plot.

The main choice is where to keep that set. A separate ChartSettingsSuite field would need its own persistence, and the class comment says the class is persistent, which probably comes from the CollectionParameter base saving its items. Keeping the shared set as an ordinary entry in the same collection gets it saved the same way as the others, with no new kind of stored data. It only takes a fixed ID, "TransformChartDefaults:Shared", built from the existing chartDefaultsID prefix. Because that ID ends up in saved data, the comment on the constant warns against changing it.

I considered guessing a fallback instead, for example using the most recently stored entry for a transform that has none. That would make an explicit store for "T1" silently change how "T2" opens, which nobody asked for. An explicit StoreAsSharedDefaults keeps the decision with the user, and as long as nobody calls it, restoring behaves exactly as it does now.

A reserved ID brings one hazard: a transform carrying the same ID would overwrite the shared set through StoreAsDefaults. A real transform is very unlikely to be called "TransformChartDefaults:Shared", but silent mixing would be hard to track down, so StoreAsDefaults refuses that ID with an ArgumentException, the same exception type as the check just above it. This is the only new refusal an existing caller could meet, and the comparison is an exact string comparison, so no similar ID is caught by it.

Both store methods need the same find-or-add-then-copy sequence, so it moves into a private StoreEntry that takes the ID of the entry. I call that parameter entryID because it is no longer always a transform's ID. The logic itself does not change: an existing entry is still overwritten in place, so storing shared defaults twice leaves one shared entry, and the values are still copied, so later changes to the chart do not leak into the stored defaults.

On the restoring side, FindDefaults returns the transform's entry if there is one, then the shared entry if there is one, then null. RestoreFromDefaults copies from the result when it is not null. The steps after the copy stay where they are: dependencies are updated before the change notifications are broadcast, and both sources go through that same path. A chart filled from the shared set is therefore refreshed just like one filled from its own entry.

With values: let the histogram collection hold settings A under "T1" and shared settings B. Restoring "T1" gives A, as today. Restoring "T2" gives B, where today it would leave the chart alone. If B was never stored, restoring "T2" finds neither entry, FindDefaults returns null, and the chart is untouched with no notifications sent. If the user later stores C for "T2", restoring "T2" gives C, and B is still there for a "T3".

The fallback takes the set as a whole; it does not merge individual values from two sets. CopyValuesFrom is the only copying operation used here and it takes one suite, so a transform with its own entry never picks up parts of the shared one. That is also easier to explain to a user. The present code already copies between suites that may have different IDs, so CopyValuesFrom probably leaves the ID alone, and copying from the shared entry relies on nothing new.

Two limits are worth knowing. The shared set can be replaced but this gives no way to withdraw it, because I have not checked what the base collection offers for removing an item. And if other code walks through the entries of these collections expecting every ID to belong to a transform, it will now meet one extra entry once shared defaults are stored; that still has to be checked. Offering the new action in the configuration dialog is a separate step.

Tests should pin down the order of precedence: own over shared, shared when there is no own entry, and an untouched chart when there is neither. They should also check that storing shared defaults twice keeps the latest values, that changing the source chart afterwards does not alter what is restored, that a shared set in one collection does not show up in a collection created for another chart type, and that StoreAsDefaults with the reserved ID throws and leaves the shared set as it was.

@@ -7,12 +7,18 @@
 {
     /// <summary>
     /// Encapsulates default charting settings for a type of analysis.
+    /// Defaults are kept per transform. One optional shared set serves all transforms that have
+    /// no defaults of their own.
     /// This class is persistent.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1710:IdentifiersShouldHaveCorrectSuffix")]
     public class TransformChartDefaults : CollectionParameter<ChartSettingsSuite>
     {
         private const string chartDefaultsID = "TransformChartDefaults";
+
+        // ID of the entry that holds the shared defaults. It is persisted together with the
+        // entries of the transforms, so its value must not change.
+        private const string sharedDefaultsID = chartDefaultsID + ":Shared";
 
         #region [rgn] Constructors (1)
 
@@ -36,7 +42,7 @@
 
         #endregion [rgn]
 
-        #region [rgn] Methods (2)
+        #region [rgn] Methods (5)
 
         /// <summary>
         /// Stores the chart settings that the user has acheived through the
@@ -59,16 +65,45 @@
             {
                 throw new System.ArgumentException("transformID is not expected to be null for setting defaults");
             }
+            // The shared defaults have their own method, so a single transform cannot overwrite them.
+            if (transformID == sharedDefaultsID)
+            {
+                throw new System.ArgumentException("transformID is reserved for the shared defaults");
+            }
+
+            StoreEntry(transformID, chartSetting);
+        }
+
+        /// <summary>
+        /// Stores the chart settings as the shared defaults of this chart type. They are used for
+        /// every transform that has no defaults of its own.
+        /// </summary>
+        /// <param name="chartSetting">The chart setting.</param>
+        public void StoreAsSharedDefaults(ChartSettingsSuite chartSetting)
+        {
+            if (chartSetting == null)
+            {
+                throw new System.ArgumentNullException("chartSetting");
+            }
+
+            StoreEntry(sharedDefaultsID, chartSetting);
+        }
+
+        /// <summary>
+        /// Copies the chart settings into the entry with the given ID, adding the entry if needed.
+        /// </summary>
+        private void StoreEntry(string entryID, ChartSettingsSuite chartSetting)
+        {
             ChartSettingsSuite chartLayerSetting;
-            // One entry is kept per transformID. An existing entry is overwritten in place, so
+            // One entry is kept per entryID. An existing entry is overwritten in place, so
             // storing twice does not create a duplicate.
-            if (ContainsId(transformID))
+            if (ContainsId(entryID))
             {
-                chartLayerSetting = this[transformID];
+                chartLayerSetting = this[entryID];
             }
             else
             {
-                chartLayerSetting = new ChartSettingsSuite(transformID);
+                chartLayerSetting = new ChartSettingsSuite(entryID);
                 Add(chartLayerSetting);
             }
 
@@ -78,6 +113,7 @@
 
         /// <summary>
         /// Copy the default settings into the given chart setting if the defaults exist.
+        /// The shared defaults are used when the transform has none of its own.
         /// </summary>
         /// <param name="transformID">ID used to locate the defaults.</param>
         /// <param name="chartSetting">The chart setting that gets the default values.</param>
@@ -92,16 +128,30 @@
                 throw new System.ArgumentNullException("chartSetting");
             }
 
-            // When no defaults are stored for this transform, chartSetting is left untouched.
-            if (ContainsId(transformID))
+            // When neither own nor shared defaults are stored, chartSetting is left untouched.
+            var defaults = FindDefaults(transformID);
+            if (defaults != null)
             {
-                chartSetting.CopyValuesFrom(this[transformID]);
+                chartSetting.CopyValuesFrom(defaults);
                 // Dependencies are updated before change notifications are broadcast, so listeners
                 // see consistent derived values.
                 chartSetting.UpdateDependencies();
                 chartSetting.BroadcastAllChangeNotifications();
             }
         }
+
+        /// <summary>
+        /// Finds the defaults that apply to a transform: its own, else the shared ones.
+        /// </summary>
+        /// <returns>The stored defaults, or null if there are none.</returns>
+        private ChartSettingsSuite FindDefaults(string transformID)
+        {
+            if (ContainsId(transformID))
+            {
+                return this[transformID];
+            }
+            return ContainsId(sharedDefaultsID) ? this[sharedDefaultsID] : null;
+        }
         #endregion [rgn]
 
     }
